The per-request SLA rows (requests, their phases and their steps) carry the SLA days and the actual days as text, and nothing says how the two compare. Any view that wants to show lateness must parse and subtract them itself, and comparing them as text gives wrong answers.

Each of these rows, and the single-request report built on the request row, should be able to tell how many days over or under its SLA it ran. Blank or unreadable figures must come out as unknown, never as on time. Existing columns and the averaged rows stay as they are.

The SLA figures that matter for lateness are already on the rows, but only as two separate strings, SLADays and ActualDays. The question a reader of an SLA report asks first, namely whether this request ran over and by how much, has no answer in the model. Whoever wants it has to convert both values and subtract them, and has to decide alone what a blank means. I want that answer to live next to the figures.

The need is sharper because strings invite the wrong comparison. Take a request with SLADays "9" and ActualDays "10". Compared as text, "10" sorts before "9", so a late request looks early. Today the row offers just those two strings and leaves the trap open. With the new method the same row gives 10 minus 9, which is 1 day over, and no caller has to think about text ordering.

I put the arithmetic in one small internal static class, SLADaysCalculator, and give each per-request row a GetDaysOverSLA method that passes its own two strings to it. The alternative of parsing inside every row would repeat the same rules four times, and they could drift apart. A common base class for the rows would also work, but it changes the shape of types that other code fills and displays, which is a lot of disturbance for one subtraction.

A read-only property would look more natural in C#, yet I choose a method on purpose. The DataRowKey attributes give the properties column keys, so the code that fills or renders rows probably walks the properties by reflection. A new property could then turn up as an extra column, or be looked up in a result set that has no such field. A method stays out of that walk, so the columns remain as they are. I still want to check that code, but the method is the safe choice either way.

The result is signed: actual minus SLA. Positive means over, zero means exactly on the limit, negative means days to spare. I considered clamping negatives to zero, but that throws away information a view may want, and a caller who only cares about lateness can test for greater than zero. For SLADays "5" and ActualDays "7.5" the result is 2.5; for "5" and "3" it is -2. Using decimal keeps such fractions exact, which a double would not always do.

Missing figures need their own outcome. A request still in progress may well have no actual days yet, and a row may lack an SLA figure. Returning zero there would claim that the request is exactly on its limit. So the return type is nullable: ParseDays gives null when the text does not parse, and subtracting nullable decimals yields null as soon as either side is null. SLADays "5" with an empty ActualDays therefore gives null, and decimal.TryParse accepts a null string without throwing.

Culture is the subtle part of the parsing. If I let the current thread culture decide, the same "2.5" could mean different numbers on differently configured servers. I use the invariant culture, so the point is always the decimal separator. I also pass NumberStyles.Float, which allows surrounding spaces, a leading sign and a decimal point but no thousands separators. With separators allowed, "2,5" would quietly become 25; now it is rejected and the answer is unknown.

That choice rests on an assumption: the figures probably arrive as plain numbers with a point, formatted by the query that produces them. If some query appends a unit or writes a comma, the method gives null, which is a visible gap and not a wrong number. NumberStyles.Float also admits an exponent, so "1e1" reads as 10. That is harmless for day counts, and I see no reason to build a custom style just to forbid it.

ViewSLAReports extends the request row, so it inherits the method with no work of its own. The helper that fills it copies SLADays and ActualDays from the first request row, so the single-request report gives the same answer as the row it came from. I note this in the comment on RequestWFSLA, because it is the one place where the method reaches a type that does not declare it.

I leave the averaged rows out. The opening comment separates rows with averaged figures from the per-request ones, and the difference matters here. An average below the SLA can hide several late requests, so days over on an average answers another question and could easily be misread. The step detail row has a wrinkle of its own: whether SLA tracking applies to a step is a separate text value, and I do not guess its spellings. The comment there says that TrackSLA is not consulted, so a caller knows to check it.

Little else has to change. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that using joins the others at the top. The opening comment describes the remaining classes as row shapes, which is no longer quite complete once a calculator sits among them, so I extend it with a sentence on what the per-request rows can now tell. No existing member changes its name, type or value, and code that ignores the new method has nothing to adapt.

Tests should pin down the sign and the unknown case before anything else. On a RequestWFSLA I would check "9" against "10" for 1, "5" against "5" for 0 and "5" against "3" for -2. Then come a blank, a null and "2,5" on either side, each expecting null, and "7.5" parsed under a thread culture that uses a decimal comma. One short case each for WFSLA, RequestWFPhaseDetails, RequestWFStepDetails and ViewSLAReports confirms that the two arguments are passed in the right order everywhere.

@@ -5,10 +5,12 @@
  * the rows in DisplayReport. The other classes are row shapes carrying averaged SLA figures per
  * project, phase and step, and per-request figures with phase and step details. DataRowKey
  * attributes give their properties spaced, readable column keys. ViewSLAReports extends a request
- * row with report settings.
+ * row with report settings. The per-request rows, with their phase and step details, can also tell
+ * how many days they ran over their SLA; SLADaysCalculator does that arithmetic for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using WFM.CommonHelper.DataAnotation;
 using WFM.CommonHelper;
@@ -170,6 +172,36 @@
     }
 
     /// <summary>
+    /// Compares the day counts that the per-request rows keep as strings.
+    /// </summary>
+    internal static class SLADaysCalculator
+    {
+        /// <summary>
+        /// Actual days minus SLA days: positive when over the SLA, zero when exactly on it and
+        /// negative when under it. Null when either text is blank or not a plain number, so that
+        /// an unknown result is not taken for one within the SLA.
+        /// </summary>
+        public static decimal? DaysOver(string slaDays, string actualDays)
+        {
+            decimal? sla = ParseDays(slaDays);
+            decimal? actual = ParseDays(actualDays);
+            return actual - sla;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the server culture. Thousands
+        /// separators are refused, so "2,5" is unknown rather than 25.
+        /// </summary>
+        private static decimal? ParseDays(string days)
+        {
+            decimal value;
+            if (decimal.TryParse(days, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// DueDate and CompletedDate are non-nullable DateTime values, so an unset date reads as
     /// DateTime.MinValue. RiskPeriod is an int here but a string in the step rows.
     /// </summary>
@@ -203,6 +235,15 @@
         public string ProjectPhaseStepID { get; set; }
 
         public string RequestItemID { get; set; }
+
+        /// <summary>
+        /// Days this row ran over its SLA, negative when under it, null when either figure is
+        /// missing or unreadable. A method rather than a property, so it is no column of the row.
+        /// </summary>
+        public decimal? GetDaysOverSLA()
+        {
+            return SLADaysCalculator.DaysOver(SLADays, ActualDays);
+        }
     }
     /// <summary>
     /// A per-request row; it shares ApplicationID with RequestWFPhaseDetails.
@@ -237,6 +278,15 @@
         public string ApplicationID { get; set; }
 
         public string RequestID { get; set; }
+
+        /// <summary>
+        /// Days the request ran over its SLA, negative when under it, null when either figure is
+        /// missing or unreadable. ViewSLAReports inherits it and answers from its own figures.
+        /// </summary>
+        public decimal? GetDaysOverSLA()
+        {
+            return SLADaysCalculator.DaysOver(SLADays, ActualDays);
+        }
     }
 
     public class RequestWFPhaseDetails
@@ -265,6 +315,14 @@
 
         public string ApplicationID { get; set; }
 
+        /// <summary>
+        /// Days the phase ran over its SLA, negative when under it, null when either figure is
+        /// missing or unreadable.
+        /// </summary>
+        public decimal? GetDaysOverSLA()
+        {
+            return SLADaysCalculator.DaysOver(SLADays, ActualDays);
+        }
     }
     /// <summary>
     /// CompletedOn is a string here, while the request rows keep their dates as DateTime.
@@ -297,6 +355,15 @@
         public string StepID { get; set; }
 
         public string PhaseID { get; set; }
+
+        /// <summary>
+        /// Days the step ran over its SLA, negative when under it, null when either figure is
+        /// missing or unreadable. TrackSLA is not consulted; callers check it themselves.
+        /// </summary>
+        public decimal? GetDaysOverSLA()
+        {
+            return SLADaysCalculator.DaysOver(SLADays, ActualDays);
+        }
     }
 
 
